Sharing and downloading a document start right away with no loading indicator and no protection against repeated taps. A double tap can start two exports at once, and either can overlap a save or preview that is already running. A failed export is not reported to the user. Sharing and downloading should behave like save and preview: show the loading state, ignore repeated taps while busy, and report failures as a short toast.

Saving and previewing already follow one pattern. Each checks IsLoading and returns if it is set, sets the flag, calls StartLoading(""), awaits the work inside try, shows ex.Message through ShowMessage with ToastDuration.Short on failure, and clears the flag and calls StopLoading in finally. ShareDocument and DownloadDocument skip all of this and simply await DocumentService. The summary above ShareDocument says so. This matters because both methods hand DocumentModel and PageService.pages to a service that probably renders every page into a file, which is about as heavy as previewing. The user gets no feedback while it runs.

Two examples show the gap. If the share button is tapped twice quickly, the present code starts two ShareDocument calls that run side by side against the same pages. With the change, the second tap sees IsLoading as true and returns. If download is tapped while SaveAndGoBack is still saving, the present code starts the export during the save, and the save may pop the page while the export is still running. With the change, the download is ignored because SaveAndGoBack holds IsLoading. If DocumentService throws, the exception currently leaves an async void handler, which on MAUI probably takes the app down. With the change it becomes a short toast and the loading overlay is cleared.

I could copy the full try/catch/finally block into both handlers, the same way PreviewDocument and SaveAndGoBack each carry their own copy. That would add a third and fourth copy of identical lines. A small private helper that takes a Func<Task> holds the shared part in one place, and each handler becomes a one-line call. I keep the helper private and leave the existing event handler names and signatures unchanged, since the XAML wires to them. I pass an async lambda instead of the service call directly, so the helper does not depend on the exact awaitable type that DocumentService returns. Func and Task come from implicit usings, and Task is already used unqualified in this file, so no new import is needed.

I do not copy everything from PreviewDocument. PreviewDocument calls SetPageButtons before rendering, but adding that to share and download would change the menu buttons and the current editor action. The task does not ask for that, so the helper only adds the guard, the loading overlay and the error toast. The summary above ShareDocument becomes false and has to say that sharing and downloading now use the same IsLoading guard. The header comment at the top of the file only lists saving and previewing as sharing the flag, so it needs to name all four actions.

A test should pin down a few behaviours. A second share or download call made while IsLoading is true never reaches DocumentService. A call made while a save is running is ignored. An exception thrown from DocumentService.DownloadDocument produces a short toast with its message. After a success or a failure, IsLoading is false again and StopLoading has run, so the next tap works.

@@ -3,8 +3,8 @@
  * PdfLayout; the other takes an existing model and rebuilds its pages as PageView instances.
  * Gesture callbacks, editor selections and menu actions all pass through this page. It holds the
  * selected element in CurrentView and the visible page in CurrentPage, and PageService,
- * EditorService and CreationService each receive a reference to it. Saving and previewing share
- * the IsLoading flag, so a second call is ignored while one of them is running.
+ * EditorService and CreationService each receive a reference to it. Saving, previewing, sharing
+ * and downloading share the IsLoading flag, so a second call is ignored while one of them is running.
  */
 using CommunityToolkit.Maui.Core;
 using PdfCreator.Helpers;
@@ -437,16 +437,40 @@
 	}
 
 	/// <summary>
-	/// Unlike save and preview, sharing and downloading skip the IsLoading guard.
+	/// Like save and preview, sharing and downloading go through the IsLoading guard, show the
+	/// loading state while they run and report failures as a short toast.
 	/// </summary>
 	private async void ShareDocument(object? sender, EventArgs e)
 	{
-		await DocumentService.ShareDocument(DocumentModel, PageService.pages);
+		await RunExportAction(async () => await DocumentService.ShareDocument(DocumentModel, PageService.pages));
 	}
 
 	private async void DownloadDocument(object? sender, EventArgs e)
 	{
-		await DocumentService.DownloadDocument(DocumentModel, PageService.pages);
+		await RunExportAction(async () => await DocumentService.DownloadDocument(DocumentModel, PageService.pages));
+	}
+
+	private async Task RunExportAction(Func<Task> action)
+	{
+		if (IsLoading) return;
+		IsLoading = true;
+
+		try
+		{
+			StartLoading("");
+
+			await action();
+		}
+		catch (Exception ex)
+		{
+			ShowMessage(ex.Message, ToastDuration.Short);
+		}
+		finally
+		{
+			IsLoading = false;
+
+			StopLoading();
+		}
 	}
 
 	#endregion
